The home-page edit screen repeats the same small pieces of logic. The session's LanguageID is converted to a number in up to three tests in a row when the page loads, and again when a save is logged. The record ID is converted from ViewState in two methods, and the step that writes an exception message and ends the response appears three times. Any correction has to be made in every copy. Each rule should live in one place, and loading should read more simply, while pages, messages, redirects and log entries stay exactly as they are.

The page does little, but it says several things more than once. The expression that turns Session["LanguageID"] into an int stands five times: three times in the chain in Page_Load and twice around the WriteOpt calls in btnSubmit_Click. The expression that turns ViewState["ID"] into an int stands in HomeInfo and again in btnSubmit_Click. The pair Response.Write(ex.Message) and Response.End() closes three separate catch blocks.

None of this gives a wrong result today. The cost lies in maintenance: whoever changes how the language number is read, or how a failure is shown, has to find every copy, and one missed copy makes loading and saving disagree. The repeated parsing also hides the one thing that differs between the branches, which is the number passed to PageBegin.

I want one private member for each of the three repeated ideas. CurrentLanguageID and RecordID are read-only properties, because each simply answers a question about the request's state. EndWithError is a method, because it acts on the response. All three are private, so they add nothing that other code can call, and the handler names Page_Load and btnSubmit_Click, which the page markup probably refers to, stay as they are.

The properties keep the exact expressions that are there now, including ToString followed by int.Parse. I considered a more forgiving conversion such as int.TryParse, but that would swap an exception for a default value and so change what happens when the session or ViewState value is absent or not a number. A session without a LanguageID throws on the first test today, and it will throw when the switch reads the property.

In Page_Load the chain becomes a switch on CurrentLanguageID. Three fixed numbers and a fallback are what a switch is for, and the pairing of 1 with 7, 2 with 10 and 26 with 28 then reads almost like a table. I could move that pairing into a dictionary or a second helper, but with three entries used in one spot it would add a layer and save nothing. I also leave the numbers as literals, since these lines do not say what language 26 is, and a name for it would be a guess.

Take a session whose LanguageID is "26". At present the string is parsed and compared with 1, parsed again and compared with 2, parsed a third time and compared with 26, and then PageBegin(28) runs. With the switch it is parsed once and goes straight to PageBegin(28). For "5" the present chain parses three times and falls to the else branch, which redirects to ~/Login.aspx; the default case makes the same redirect after one parse. The value cannot change between the tests, because nothing but the comparisons runs there.

HomeInfo has some clutter of its own. It creates an empty DataSet that is replaced as soon as the data call returns, and it sets str to an empty string that is never used in that state. Both can be declared where they get their real value. It also spells out ds.Tables[0].Rows three times, so a local rows variable covers the count test and both column reads. The call to get_Home_Info, the column names, the Trim on the title and the script text all stay the same.

The place where RecordID is read matters. In HomeInfo the conversion sits inside the try block, so an ID such as "abc" raises a FormatException that the catch writes to the response. I keep the property read inside that same try, so the failure still surfaces there. In btnSubmit_Click the conversion comes before the using block and outside any try, and it stays there too. Reading the ID once into a field during load would look tidy, but a field does not survive a postback, whereas ViewState does.

The catch blocks need the most restraint. HomeInfo is called inside a try in Page_Load, so both methods have their own handler, and it is tempting to drop the inner one. Response.End normally works by aborting the request's thread, so the outer handler probably sees that abort after the inner one has already written its message. Removing either handler could therefore alter what the response contains. I leave all three catch blocks where they are and replace only their bodies with EndWithError, which does the same two steps in the same order.

The logging part of btnSubmit_Click keeps its if and else if, now comparing CurrentLanguageID. I do not turn it into a switch, because with two cases and no fallback the present form is already short. It still writes an entry only for 1 and 2, and only when count is above zero, so a save under 26 remains unlogged. That may or may not be intended, but the comment above it describes it as known behaviour, and a simplification is the wrong moment to change it.

The comments beside these lines remain true. The one in Page_Load says that a non-numeric ID fails later in int.Parse, and it still does, only now through RecordID. The remark in HomeInfo about a missing row also holds, because the controls and the script registration still sit under the count test.

A test should pin the language numbers first: 1, 2 and 26 reach PageBegin with 7, 10 and 28, and any other number redirects to ~/Login.aspx. Next, a record with a padded title loads trimmed and registers the showPic script, while an empty result leaves the controls alone and registers nothing. An ID of "abc" should still put the parse message in the response. For saving, a positive count under 1 and 2 should log each existing text, and under 26 nothing. I would compare each outcome with the present page, since the aim is that none of them differ.

@@ -22,6 +22,29 @@
     protected Button btnSubmit;
     protected HtmlForm form1;
 
+    #region 公共取值和错误处理
+
+    // LanguageID of the current session, as a number.
+    private int CurrentLanguageID
+    {
+        get { return int.Parse(Session["LanguageID"].ToString()); }
+    }
+
+    // ID of the record being edited, which Page_Load keeps in ViewState.
+    private int RecordID
+    {
+        get { return int.Parse(ViewState["ID"].ToString()); }
+    }
+
+    // Writes the error message to the response and ends it.
+    private void EndWithError(Exception ex)
+    {
+        Response.Write(ex.Message);
+        Response.End();
+    }
+
+    #endregion
+
     #region 页面加载
 
     protected void Page_Load(object sender, EventArgs e)
@@ -36,21 +59,20 @@
 
         //页面权限控制
 
-        if (int.Parse(Session["LanguageID"].ToString()) == 1)
+        switch (CurrentLanguageID)
         {
-            PageBegin(7);
-        }
-        else if (int.Parse(Session["LanguageID"].ToString()) == 2)
-        {
-            PageBegin(10);
-        }
-        else if (int.Parse(Session["LanguageID"].ToString()) == 26)
-        {
-            PageBegin(28);
-        }
-        else
-        {
-            Response.Redirect("~/Login.aspx");
+            case 1:
+                PageBegin(7);
+                break;
+            case 2:
+                PageBegin(10);
+                break;
+            case 26:
+                PageBegin(28);
+                break;
+            default:
+                Response.Redirect("~/Login.aspx");
+                break;
         }
 
         if (!IsPostBack)
@@ -71,8 +93,7 @@
             }
             catch (Exception ex)
             {
-                Response.Write(ex.Message);
-                Response.End();
+                EndWithError(ex);
             }
         }
 
@@ -84,28 +105,26 @@
 
     private void HomeInfo()
     {
-        DataSet ds = new DataSet();
-        String str = string.Empty;
         using (DA.HomeManageDA da = new DA.HomeManageDA())
         {
             try
             {
-                ds = da.get_Home_Info(int.Parse(ViewState["ID"].ToString()));
+                DataSet ds = da.get_Home_Info(RecordID);
+                DataRowCollection rows = ds.Tables[0].Rows;
                 // With no matching row, the controls stay empty and the editor script is not
                 // registered.
-                if (ds.Tables[0].Rows.Count > 0)
+                if (rows.Count > 0)
                 {
-                    txtTitle.Text = ds.Tables[0].Rows[0]["Title"].ToString().Trim();
-                    content1.Value = ds.Tables[0].Rows[0]["Content"].ToString();
-                    str =
+                    txtTitle.Text = rows[0]["Title"].ToString().Trim();
+                    content1.Value = rows[0]["Content"].ToString();
+                    String str =
                     "<script language=\"javascript\">window.onload=function(){LoadWebEdit('content1');}</script>";
                     Page.RegisterClientScriptBlock("showPic", str);
                 }
             }
             catch (Exception ex)
             {
-                Response.Write(ex.Message);
-                Response.End();
+                EndWithError(ex);
             }
         }
     }
@@ -117,7 +136,7 @@
     {
         int count = 0;
         Comman.HomeManage HomeInfo = new Comman.HomeManage();
-        HomeInfo.ID = int.Parse(ViewState["ID"].ToString());
+        HomeInfo.ID = RecordID;
         // Only the title goes through strfiller; the content is saved as posted.
         HomeInfo.Title = Comman.strValid.strfiller(txtTitle.Text.Trim());
         HomeInfo.Content = content1.Value;
@@ -129,8 +148,7 @@
             }
             catch (Exception ex)
             {
-                Response.Write(ex.Message);
-                Response.End();
+                EndWithError(ex);
             }
         }
 
@@ -138,11 +156,11 @@
         // LanguageID 1 or 2, so edits made under language 26 are not logged.
         if (count > 0)
         {
-            if (int.Parse(Session["LanguageID"].ToString()) == 1)
+            if (CurrentLanguageID == 1)
             {
                 WriteOpt("修改中文首页内容");
             }
-            else if (int.Parse(Session["LanguageID"].ToString()) == 2)
+            else if (CurrentLanguageID == 2)
             {
                 WriteOpt("修改英文首页内容");
             }
